An AI fleet that dies out of bounds keeps dying after it respawns. The border and out-of-map tracking from its old life survives the respawn. The fleet comes back still marked as outside, with a timer already below zero, so it dies again on the next physics step. This repeats until it happens to touch the border band.

A fleet shot down while outside has a related problem. It respawns with the rest of that drained timer and dies inside the map a few seconds later.

Each life should start with clean map tracking, and only a fleet that is actually outside should be killed by the timer.

TrackMapState keeps three pieces of state between calls: isOnBorder, isOutOfMap and outOfMapCounter. The counter is reloaded from OutOfMapTimer only on the step where the fleet enters the border band. isOutOfMap is decided only on the step where the fleet leaves the band. While isOutOfMap is true, the counter drains by Time.deltaTime. A separate check then calls Die as soon as the counter is below zero, and that check does not depend on isOutOfMap at all. Die only sets goingToDie. DieEvents does the teardown and calls RandomRespawn, then clears goingToDie. None of the three map fields is touched on that path.

Take the case in the method's own summary, with OutOfMapTimer 3. The fleet crosses the band outward and stays out. About three seconds later the counter reaches roughly -0.02 and Die is called. DieEvents hands the ships back, fires OnFleetDied and respawns the fleet.

The respawned fleet still has isOutOfMap true and a counter of -0.02. RandomRespawn probably puts it away from the edge, so isOnBorder stays false and no band transition happens. Nothing reloads the counter or clears the flag. The counter keeps draining, stays below zero, and the next TrackMapState calls Die again. The fleet respawns over and over, one physics step per life, until a random spawn point lands in the band.

The second case is quieter. Suppose a fleet is outside with the counter at 1.5 and gets shot down. The empty ship container triggers DieEvents through the other branch and the fleet respawns inside the map. It still carries isOutOfMap true and 1.5 seconds on the clock, so it dies again about 1.5 seconds into its new life, with no reason visible to the player.

The root cause is that DieEvents ends one life and starts the next, but the map tracking belongs to the old life and is never cleared there. The fix has two parts. First, I give the fleet a small reset that sets isOnBorder and isOutOfMap to false and reloads outOfMapCounter from OutOfMapTimer. DieEvents calls it right after RandomRespawn, next to where goingToDie is cleared. Second, I move the below-zero test inside the isOutOfMap branch. A drained counter then cannot kill a fleet that is not currently marked as outside, even if stale state ever leaks through some other path.

I considered putting the reset in Initialize, because that is where the rest of the per-life state is cleared. But AIFleet overrides both Initialize and RandomRespawn, and it probably rebuilds the fleet itself rather than relying on the base version. A reset placed there might never run for AI fleets, and AI fleets are the only ones that call TrackMapState. AIFleet does not override DieEvents, so the base DieEvents runs for every AI death, whatever the cause. That makes it the dependable place.

PlayerFleet overrides DieEvents, but the player fleet does not track the map, so it does not matter whether that override reaches the reset. A fleet's very first life is also unaffected: the fields start out false, false and zero, and with the guard a zero counter never kills anything.

Clearing isOnBorder as well as isOutOfMap matters. If a fleet dies while on the band, a stale isOnBorder of true would make the first step after respawn look like the fleet just left the band. That would send it through fh.isOutOfMap for no reason. With the flag cleared, the new life behaves exactly like a fresh spawn. If the fleet does appear on the band, the normal entering transition reloads the timer anyway. Reloading to OutOfMapTimer, rather than to zero, keeps the counter in the same state the entering transition would leave it in.

Several things stay as they are. The timer semantics for a live fleet do not change. Crossing the band outward and staying out still kills after OutOfMapTimer seconds, and coming back through the band still reloads the timer. Die still only raises the flag, and DieEvents still runs the ship handback, kill credit, OnFleetDied and the respawn in the same order. The only difference a caller would notice is that a respawned AI fleet is no longer killed by leftover timer state. The summaries on outOfMapCounter and TrackMapState need updating to say that respawn also clears the tracking, and that only a fleet still outside can die from the timer.

A test should drive an AI fleet out through the band, let the timer expire, and check that DieEvents runs exactly once. After the respawn, isOutOfMap should be false and the counter should equal OutOfMapTimer. A second test should shoot down a fleet while it is outside with time left, and check that the respawned fleet survives past that leftover time. A third should confirm that a fleet inside the map with a negative counter and isOutOfMap false never calls Die.

@@ -80,7 +80,7 @@
     protected bool isOutOfMap;
     /// <summary>
     /// Seconds left before an out-of-map fleet dies; reloaded from OutOfMapTimer each time the
-    /// fleet enters the border band.
+    /// fleet enters the border band and again by ResetMapState whenever the fleet respawns.
     /// </summary>
     protected float outOfMapCounter;
     private bool isAlpha;
@@ -497,7 +497,9 @@
     /// Entering the border band clears the out flag and reloads the timer; leaving it asks the
     /// handler whether the fleet went outside or came back in. While outside, the timer counts down
     /// by Time.deltaTime, and once it drops below zero the fleet dies, e.g. with OutOfMapTimer 3 a
-    /// fleet that crosses the band and stays out dies about 3 seconds later.
+    /// fleet that crosses the band and stays out dies about 3 seconds later. Only a fleet still
+    /// marked as outside can be killed by the timer, and DieEvents clears this state on respawn,
+    /// so one excursion costs at most one death.
     /// </summary>
     protected void TrackMapState()
     {
@@ -515,11 +517,25 @@
         if (isOutOfMap)
         {
             outOfMapCounter -= Time.deltaTime;
-        }
-        if (outOfMapCounter < 0)
-        {
-            Die();
-        }
+
+            // Checked only while outside, so a drained timer left over from an earlier
+            // excursion can never kill the fleet on its own.
+            if (outOfMapCounter < 0)
+            {
+                Die();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the border and out-of-map tracking of the previous life: the fleet counts as
+    /// neither on the border nor outside, and the timer is reloaded from OutOfMapTimer.
+    /// </summary>
+    protected void ResetMapState()
+    {
+        this.isOnBorder = false;
+        this.isOutOfMap = false;
+        this.outOfMapCounter = Values.instance.OutOfMapTimer;
     }
 
     protected virtual void DieEvents()
@@ -567,6 +583,10 @@
 
         this.RandomRespawn();
 
+        // The life that just ended must not hand its map tracking to the new one; otherwise a
+        // fleet killed by the timer would respawn still outside with a drained timer and die
+        // again on the next step.
+        this.ResetMapState();
 
         this.goingToDie = false;
     }
